When a call window cannot show its call page, the user gets no explanation. Without a browser, the window appears and closes again at once. When the browser exists but the page fails to load, the window just sits there without a usable call, and nothing here reports the failure.

In both cases the user should see the existing "Call_Unavailable" message. A window without a browser should still close, but only once the message is dismissed. After a failed page load the window should stay open, and the failure should be logged. Interrupted loads and failed sub-frames should stay silent.

OpenCallPage has two ways of leaving the user without a call page, and neither is explained. The first is the null browser: the Loaded handler checks webBrowser and calls window.Close() straight away, so the window flashes up and vanishes. The second is quieter. Once the browser exists, the code registers callbackObjectForJs and attaches the browser to browserHost, and that is the last it does with it. If the page then fails to load, nothing here listens, so the window stays up with no working page in it.

The text for this already exists. MainWindow calls ShowInfo with "Call_Unavailable", so the key is in use, and reusing it matters because ShowInfo throws on a missing resource entry. A new key would need a matching entry in every resource dictionary. The wording is probably general enough for both cases, though it is worth reading it once in that light.

For the null browser the order is simple: show the message inside the Loaded handler, then close. ShowInfo blocks until the dialog is dismissed, so the close naturally waits for it. Loaded is also the right moment, because WPF refuses a window that has never been shown as an Owner. The difference a caller notices is that a browserless window now lives as long as the message is open. The callers already have to cope with the null return value, but they now have to do so for longer, so any timers or hang-up logic in those windows still has to be checked.

For the failed load I subscribe to the browser's LoadError event, and I do it before AttachBrowser so that the very first load is covered. Two kinds of error must be ignored. A failed sub-frame leaves the page itself running, so only the main frame counts. CefErrorCode.Aborted means a load was cut short, typically by a newer navigation or by the browser going away, and telling the user that calls are unavailable at that point would be wrong. A server that answers with an HTTP error status has still delivered a response, so it does not normally raise LoadError, and I leave that case alone.

I considered closing the window after a failed load too, to match the browserless case, and decided against it. The group call window asks "Call_ConfirmLeave" through Confirm, probably while it is closing. A failure arriving while that question is open would make a second Close call during closing, which WPF answers with an InvalidOperationException. Even without that clash, the user might be asked whether to leave a call that never started. Telling them and leaving the window in their hands avoids both problems.

Threading shapes the rest. CefSharp raises LoadError on one of its own threads, while the dialog belongs to the window's thread, so the handler logs where it is and queues the message through window.Dispatcher. BeginInvoke suits this better than Invoke, since a modal dialog would otherwise hold the engine's thread until someone clicks. ShowDialog keeps pumping messages, so a second failure can be dispatched while the first message is still open. A captured flag, touched only on the window's thread, drops that second message, and a finally block resets it so that a later failure is reported again.

By the time the queued call runs, the window may already be closed, and a closed window cannot own a dialog. IsLoaded looks like the obvious test, but it can lag briefly behind a close, so I check PresentationSource.FromVisual(window) instead, which is null both before the window is first shown and after it has closed. Both paths go through the same check. That also keeps the browserless path safe if a window's own Loaded handler has already closed it: no message appears, and the following Close has no effect, as today. A failure before the window is shown is only logged.

Two inputs show the difference. With a host name that does not resolve, the main frame fails with NameNotResolved; today this code does nothing, and afterwards it logs "Call page failed to load NameNotResolved" followed by the engine's error text, shows one message and keeps the window open. With Aborted on the main frame, today's silence remains and nothing is logged. I keep the failed address out of the log line, because a call page's address may carry details of the call.

A test should pin down that a null browser shows the message before the window closes, that a main-frame failure shows it once and leaves the window open, and that two failures in quick succession give a single dialog but two log entries. It should also cover Aborted, a sub-frame failure, and a failure whose queued call runs after the window has closed, none of which may open a dialog. The comments that promise an immediate close need to change along with the behaviour.

@@ -3,7 +3,8 @@
  * the call windows use. Every visible text comes from the application's resource dictionary.
  * OpenCallPage builds the browser through RtcCallWindowNewBrowserFactory, exposes the callback
  * object to the page's script, attaches the browser to the host grid, and makes a window that
- * ended up without a browser close itself once it loads. ShowInfo and Confirm both block until the
+ * ended up without a browser say so and close itself once it loads. If the page itself fails to
+ * load, the user is told and the window stays open. ShowInfo and Confirm both block until the
  * dialog closes and are centered on their owner. Confirm reports whether the second (confirm)
  * button was clicked.
  */
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// The call page's browser in browserHost, callbackObject answering the page; null without the browser engine,
-        /// and the window then closes as soon as it is shown.
+        /// and the window, once shown, then tells the user that calls are unavailable and closes.
+        /// A page that fails to load is logged and reported to the user, and the window stays open.
         /// </summary>
         public static ChromiumWebBrowser OpenCallPage(Window window, Grid browserHost, object callbackObject, Type logType)
         {
@@ -35,18 +37,66 @@
                 // The page's script reaches callbackObject under the name callbackObjectForJs, so
                 // the name must match what the page calls.
                 webBrowser.JavascriptObjectRepository.Register("callbackObjectForJs", callbackObject, options: BindingOptions.DefaultBinder);
+                // Before attaching, so that a failure of the very first load is not missed.
+                ReportLoadFailures(window, webBrowser, logType);
                 RtcCallWindowNewBrowserFactory.AttachBrowser(browserHost, webBrowser);
             }
-            // The check waits for Loaded, so a window without a browser is still shown and then
-            // closed at once; callers must also handle the null return value themselves.
+            // The check waits for Loaded, because only a shown window can own the message. The window
+            // closes when the message is dismissed; until then it is open without a browser, so
+            // callers must also handle the null return value themselves.
             window.Loaded += (sender, e) =>
             {
                 if (webBrowser == null)
                 {
+                    ShowUnavailable(window);
                     window.Close();
                 }
             };
             return webBrowser;
+        }
+
+        /// <summary>Logs each failed load of the call page and tells the user, with one message at a time.</summary>
+        private static void ReportLoadFailures(Window window, ChromiumWebBrowser webBrowser, Type logType)
+        {
+            // Used only on the window's thread. That thread keeps running queued calls while the
+            // message is open, so a further failure must not stack a second message on it.
+            bool messageOpen = false;
+            webBrowser.LoadError += (sender, e) =>
+            {
+                // A failed sub-frame leaves the page working, and an aborted load was only cut short.
+                if (!e.Frame.IsMain || e.ErrorCode == CefErrorCode.Aborted)
+                {
+                    return;
+                }
+                // The address stays out of the log, as it may carry details of the call.
+                LogUtil.GetInstance().Error(logType, "Call page failed to load " + e.ErrorCode + " " + e.ErrorText);
+                // LoadError comes on a browser engine thread, which must not wait for the dialog.
+                window.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (messageOpen)
+                    {
+                        return;
+                    }
+                    messageOpen = true;
+                    try
+                    {
+                        ShowUnavailable(window);
+                    }
+                    finally
+                    {
+                        messageOpen = false;
+                    }
+                }));
+            };
+        }
+
+        private static void ShowUnavailable(Window window)
+        {
+            // A window not yet shown or already closed has no source and cannot own a dialog.
+            if (PresentationSource.FromVisual(window) != null)
+            {
+                ShowInfo(window, "Call_Unavailable");
+            }
         }
 
         public static void ShowInfo(Window owner, string textKey)
